When CreateModule, CreateAdfsServer or CreateWebPortal fails with any CommunicationException, the client may switch endpoint and send the creation again. If the connection broke after the service had already done the work, or the service answered with a fault, the same module, ADFS server or portal can be created twice.

These three operations should fail over only when the request cannot have been carried out by the first endpoint. In every other case the caller should get the exception of that attempt, with no endpoint switch. Failover for requests that never reached the service must keep working.

The three creation methods treat every CommunicationException alike. Each one traces the exception, asks SwitchingEndpointAddress for another endpoint and, if the answer is true, calls itself again with the same arguments. That is a sensible rule for a read, because reading twice costs nothing. For a creation it assumes that a failed call is a call that did nothing, and a CommunicationException does not say that.

The file's own comments already admit the gap. The summary of CreateModule says that the retry resends the same bytes if the exception arrives after the service has acted. The comment inside the catch block of CreateAdfsServer says that a request handled before the connection failed is sent once more to the new endpoint. CreateWebPortal has the same condition in its catch block, so it carries the same risk without a comment.

Faults make this worse than a rare network race. FaultException derives from CommunicationException, so a service that receives the request and answers with a fault also triggers the switch. In that case the first endpoint is plainly alive and has given its answer. Asking a second endpoint to create the same thing is not failover, and it can replace the meaningful fault with the outcome of another server.

What I need is a way to tell "this request cannot have been executed" from "I do not know". Two sources of information are at hand in the catch block. One is how far the attempt got before it failed, and the other is the type of the exception. Neither is enough alone, so I combine them in one private method, CanResendCreation, and let the three catch blocks consult it before they call SwitchingEndpointAddress.

Progress is tracked with a local flag, mayHaveBeenSent, which starts as false and is set just before the remote call. If getClient or the preparation of the headers raises a CommunicationException, the flag is still false and the creation request has not left the process. Switching is then safe whatever the exact exception type is, and it stays available as it is now. A decision based on the exception type alone would lose failover for a general CommunicationException raised at that early stage.

One case needs care when the flag is set. A channel that is already in the Faulted state refuses a new call with CommunicationObjectFaultedException, and nothing goes out. I do not know whether getClient can hand back such a client, so I would rather not depend on it. The flag therefore takes the value of the comparison between InnerChannel.State and CommunicationState.Faulted, and a dead channel still leads to a switch.

Once the flag is true, only three exception types count as proof that the operation did not run. EndpointNotFoundException means that the address could not be reached or has no such endpoint. ServerTooBusyException means that the host turned the request away instead of running it. SecurityNegotiationException belongs to the negotiation that comes before the application message. Everything else, including a plain CommunicationException, ProtocolException and every kind of FaultException, is treated as uncertain and is not resent.

Take CreateWebPortal("Intranet", "https") where the first service stores the portal and the connection drops before the reply arrives. The client sees a CommunicationException. Under the present lines SwitchingEndpointAddress is called, and if it returns true the same name and url go out a second time, so a second portal probably appears if the endpoints share a repository. Under the new lines mayHaveBeenSent is true and the type is not one of the three, so CanResendCreation returns false and the caller receives the CommunicationException.

Now take the same call when the first server is switched off. The remote call raises EndpointNotFoundException. Today this leads to SwitchingEndpointAddress and, when it returns true, to a second attempt on the other endpoint. With the new condition CanResendCreation returns true for this type, SwitchingEndpointAddress is still called, and the second attempt takes place just as before. The nested call has its own local flag, which starts at false again, so each attempt is judged separately.

The order of the two conditions matters. CanResendCreation stands to the left of the && operator, so an uncertain failure does not call SwitchingEndpointAddress at all. I considered switching without resending, so that the next call would start on another endpoint. That would move the client away from a healthy server each time it answers a creation with a fault. If the server really is down, the next call finds that out and can switch by its own rule.

Another option would be to attach a request identifier so that the service could recognise a repeated creation. That would be the stronger guarantee, but it needs a change to the messages and to the service, and this class only forwards calls. Removing the retry from the three methods altogether would be simpler, yet it would give up failover in the most common harmless case, a server that cannot be reached.

The visible difference for callers is that a creation can now throw where it used to succeed on another endpoint. That is intended, because only the caller can check whether the item exists before asking again. Signatures do not change, and the exception is the one from the failed attempt, still traced first. The program constructs this class from a VGSecurityRuntime and refers to it by its assembly-qualified name, and neither use is affected. CreateModule follows the new rule for both values of isCreationMode, since what the service does with false is its own decision.

Several comments have to follow the behaviour. The file header says that every method calls SwitchingEndpointAddress on a CommunicationException, which is no longer true for the creations. The summary of CreateModule and the comment in the catch block of CreateAdfsServer describe the double send as a fact, so they must state the new rule instead. I also add the rule to the summaries of the other two creation methods, because a reader of their catch blocks will wonder why the condition differs.

Tests should fix the decision for each kind of failure on all three methods. A FaultException or a plain CommunicationException from the remote call should surface after exactly one request, with no endpoint switch. EndpointNotFoundException, ServerTooBusyException and SecurityNegotiationException should each lead to a second attempt when another endpoint is available. A CommunicationException thrown while the client is being obtained should also switch, and so should a call on a channel that is already faulted. When no other endpoint is available, the exception should still reach the caller.

@@ -5,8 +5,11 @@
  * from GetVGToken and the text of the appId field. Object arguments are turned into bytes with
  * VGPrivateServiceSerializeHelper.Serialize using the shared _key field, and byte replies are
  * turned back into typed results with Deserialize and the same _key. On a CommunicationException
- * every method traces the error and calls SwitchingEndpointAddress; if that returns true the
- * method calls itself again from the start, otherwise it rethrows.
+ * every method traces the error and, as a rule, calls SwitchingEndpointAddress; if that returns
+ * true the method calls itself again from the start, otherwise it rethrows. CreateModule,
+ * CreateAdfsServer and CreateWebPortal are stricter, because sending a creation twice can create
+ * two items: they switch only when CanResendCreation finds that the service cannot have carried
+ * out the failed request, and rethrow in every other case without switching.
  */
 using System;
 using System.ServiceModel;
@@ -186,22 +189,62 @@
         }
 
         /// <summary>
+        /// Tells whether a creation that ended in a CommunicationException may be sent again to
+        /// another endpoint. The answer is true only when the service cannot have carried out the
+        /// request. A lost connection or a missing reply leaves that open, and a FaultException
+        /// shows that the service did answer, so neither of them allows a second request.
+        /// </summary>
+        /// <param name="failure">The exception that ended the attempt.</param>
+        /// <param name="mayHaveBeenSent">
+        /// False when the attempt failed before the remote call, or when the channel was already
+        /// faulted and could not carry the request.
+        /// </param>
+        private static bool CanResendCreation(CommunicationException failure, bool mayHaveBeenSent)
+        {
+            // The request never left this process, so the type of the exception does not matter.
+            if (!mayHaveBeenSent)
+            {
+                return true;
+            }
+
+            // The address could not be reached, or nothing listens there.
+            if (failure is EndpointNotFoundException)
+            {
+                return true;
+            }
+
+            // The host turned the request away instead of running the operation.
+            if (failure is ServerTooBusyException)
+            {
+                return true;
+            }
+
+            // Security is negotiated before the request itself is sent. Any other type leaves the
+            // outcome unknown and must reach the caller.
+            return failure is SecurityNegotiationException;
+        }
+
+        /// <summary>
         /// The module file bytes go to the service as they are, not through Serialize, and
         /// isCreationMode is sent as a plain bool. Only the reply is deserialized into a
-        /// VGModuleInformation. If a CommunicationException arrives after the service has already
-        /// acted on the request, the retry sends the same bytes to whichever endpoint is current
-        /// after the switch.
+        /// VGModuleInformation. If a CommunicationException arrives when the service may already
+        /// have acted on the request, it is rethrown and the bytes are not sent again. The caller
+        /// then has to check whether the module exists before trying once more.
         /// </summary>
         public VGModuleInformation CreateModule(byte[] moduleFile, bool isCreationMode)
         {
             VGPrivateWebService vgPrivateWebService;
-            try
-            {
-                vgPrivateWebService = this.getClient();
-                using (new OperationContextScope(vgPrivateWebService.InnerChannel))
-                {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", this.GetVGToken()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
+            bool mayHaveBeenSent = false;
+            try
+            {
+                vgPrivateWebService = this.getClient();
+                using (new OperationContextScope(vgPrivateWebService.InnerChannel))
+                {
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", this.GetVGToken()));
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
+
+                    // A channel that is already faulted refuses the call, so nothing is sent on it.
+                    mayHaveBeenSent = vgPrivateWebService.InnerChannel.State != CommunicationState.Faulted;
 
                     return VGPrivateServiceSerializeHelper.Deserialize<VGModuleInformation>(vgPrivateWebService.CreateModule(moduleFile, isCreationMode), _key);
                 }
@@ -209,7 +252,8 @@
             catch (CommunicationException e)
             {
                 VGTrace.TraceException(e);
-                if (this.SwitchingEndpointAddress())
+                // CanResendCreation comes first, so an uncertain outcome does not switch endpoints.
+                if (CanResendCreation(e, mayHaveBeenSent) && this.SwitchingEndpointAddress())
                 {
                     return CreateModule(moduleFile, isCreationMode);
                 }
@@ -492,11 +536,13 @@
         /// <summary>
         /// The serialized server description is sent, and the method returns the
         /// VGAdfsServerInformation deserialized from the reply rather than the argument. A retry
-        /// after a switch resends the same argument, serialized again.
+        /// after a switch resends the same argument, serialized again, and takes place only when
+        /// CanResendCreation allows it.
         /// </summary>
         public VGAdfsServerInformation CreateAdfsServer(VGAdfsServerInformation adfsServer)
         {
             VGPrivateWebService vgPrivateWebService;
+            bool mayHaveBeenSent = false;
             try
             {
                 vgPrivateWebService = this.getClient();
@@ -507,16 +553,18 @@
 
                     byte[] params1 = VGPrivateServiceSerializeHelper.Serialize(adfsServer, _key);
 
+                    mayHaveBeenSent = vgPrivateWebService.InnerChannel.State != CommunicationState.Faulted;
+
                     return VGPrivateServiceSerializeHelper.Deserialize<VGAdfsServerInformation>(vgPrivateWebService.CreateAdfsServer(params1), _key);
                 }
             }
             catch (CommunicationException e)
             {
                 VGTrace.TraceException(e);
-                if (this.SwitchingEndpointAddress())
-                {
-                    // Because creation is retried as a nested call, a request the service handled
-                    // before the connection failed is sent once more to the new endpoint.
+                if (CanResendCreation(e, mayHaveBeenSent) && this.SwitchingEndpointAddress())
+                {
+                    // The first endpoint cannot have created the server, so the nested call does
+                    // not risk a duplicate.
                     return this.CreateAdfsServer(adfsServer);
                 }
 
@@ -656,18 +704,22 @@
 
         /// <summary>
         /// name and url are sent as plain strings, neither serialized nor validated here. The new
-        /// portal's description comes back as bytes and is deserialized with _key.
+        /// portal's description comes back as bytes and is deserialized with _key. Like the other
+        /// creations, the request is sent to another endpoint only when CanResendCreation allows it.
         /// </summary>
         public VGWebPortalInformation CreateWebPortal(string name, string url)
         {
             VGPrivateWebService vgPrivateWebService;
-            try
-            {
-                vgPrivateWebService = this.getClient();
-                using (new OperationContextScope(vgPrivateWebService.InnerChannel))
-                {
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", this.GetVGToken()));
-                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
+            bool mayHaveBeenSent = false;
+            try
+            {
+                vgPrivateWebService = this.getClient();
+                using (new OperationContextScope(vgPrivateWebService.InnerChannel))
+                {
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGToken", "urn:http://www.visual-guard.com/07-11-2007/security/VGToken/Namespace", this.GetVGToken()));
+                    OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("VGApplicationId", "urn:http://www.visual-guard.com/07-11-2007/security/application/Id", this.appId.ToString()));
+
+                    mayHaveBeenSent = vgPrivateWebService.InnerChannel.State != CommunicationState.Faulted;
 
                     // The returned VGWebPortalInformation is built only from the reply, so any
                     // values the service assigns appear in it.
@@ -677,7 +729,7 @@
             catch (CommunicationException e)
             {
                 VGTrace.TraceException(e);
-                if (this.SwitchingEndpointAddress())
+                if (CanResendCreation(e, mayHaveBeenSent) && this.SwitchingEndpointAddress())
                 {
                     return this.CreateWebPortal(name, url);
                 }
